In the test result filter dialog, the step that turns stored conditions into rows is hard to follow. It works through the filter's parallel lists, and the check that an entry really exists at a row's position is spelled out again for each kind of list, in slightly different forms. Choosing the value for each object kind is also buried inside the row loop. Please simplify this so that the rule for a missing entry is stated once and the loop reads as a short sequence of steps. The rows shown for any stored filter must stay exactly as they are.

The filter stores its conditions as parallel lists: one position i describes one row, spread over GroupList, FlagList, TestSetupList, TestTargetList, RemarksList, RecordTimeRangeList and IterationIndexRangeList. Nothing in the reading code assumes that these lists are present or equally long, so every read has to ask first whether there is anything at that position. That question is sensible. The trouble is how many times it is written out, and in how many shapes.

Today I count five spellings of it. The group flag tests groups for null and i against groups.Length, then uses the bool itself. The date branch and the count branch each test ranges for null, the index against ranges.Length, and ranges[i] for null. Item and PatternValue carry the same three-part condition in a conditional expression. Anyone changing the rule, or just checking that it holds everywhere, has to compare all five by eye.

The second awkwardness is where the value is chosen. A chain of comparisons on the object name sits in the middle of the row loop, between setting GroupFlag and calling AddEditor. It takes up most of the loop body, although it answers a single question: which list holds the value for this kind of object. The local named o exists only to keep those comparisons short, and the name says nothing about what it holds.

I want one small generic reader, EntryAt, which takes a list and an index and returns either the entry or default(T). For strings, and for patterns and ranges if they are reference types as their null comparisons suggest, the default is null. For bool it is false, which is precisely what the comment on GroupFlag already promises for a missing group entry. So the fifth spelling fits the same helper with no special case of its own.

I deliberately leave EntryAt without a class constraint. With one, it could not serve the group list, and I would still have an odd guard standing beside the helper. It would also make the code depend on the range and pattern types being classes, which is probably so but is declared elsewhere. Unconstrained, the helper never compares an entry with null; the callers do that on variables of the same types they compare today.

Item and PatternValue stay as they are from the outside, because they add something EntryAt does not: an empty string in place of nothing. Item becomes EntryAt with a fallback to string.Empty. PatternValue takes the pattern through EntryAt and returns its Value, or string.Empty when there is no pattern. If a pattern exists but its Value is null, the present code passes that null on, and so does the new code. I do not want to tidy that away quietly in a refactoring.

The chain itself moves into a method of its own, LoadValue, which receives the proxy, the object name and the index. The loop then sets the group flag, asks for the value and adds the editor. I keep the comparisons in their present order, since two option names could in principle be equal and the first match would win. An object name that matches none of them still falls through, and the proxy is left with whatever value it already has.

I consider a dictionary from object name to a loading delegate and reject it. The names come from the option object at run time, and the two date names share one branch. A dictionary would add setup code and would throw on duplicate keys where the chain simply takes the first match. Six plain branches are easier to read than that machinery, and the real repetition is in the guard, not in the comparisons.

Take a date row at position 2 with a RecordTimeRangeList of length 2. Under the present lines, i < ranges.Length is 2 < 2, which is false, so neither SetStart nor SetEnd is called. Under the new lines EntryAt evaluates the same comparison, returns null, and the range != null test skips both calls. If the list has length 3 and a range at index 2, both versions call SetStart with its MinValue and then SetEnd with its MaxValue.

For the group flag, take a GroupList holding only true. At position 0 the present expression gives true, and so does EntryAt, since the index is inside the list and the stored bool comes back. At position 1 the present expression stops at 1 < 1 and yields false; EntryAt fails the same comparison and returns default(bool), again false. A null GroupList gives false in both cases. A stored false and a missing entry remain indistinguishable, just as now.

The order of work on the proxy matters to me, because its setters may well influence each other. AndOr and ParamObject are set first, then the operator, then GroupFlag, then the value, and only then is the proxy given to AddEditor. I keep that sequence exactly. Each value list is also still read once per row that needs it, and only for the matching object kind, so a filter that builds its arrays on demand is asked no more often than today.

One comment becomes wrong if I leave it alone. The summary on the option field says that LoadConditions matches each entry against the object names; after this, LoadValue does the matching, so the summary has to name it. The remark in PatternValue about having the same guard as Item also needs new wording, because neither method contains a guard of its own any more. The comment in Item describes results rather than mechanics and stays accurate.

Callers notice nothing. The result list coordinator constructs the dialog with its record filter and an option, hands it the itemizer, the messenger and itself, and later reads OkClicked and Filter; none of that is affected. Both new methods are private, and the language features involved, generics with default(T) and the ?? operator, belong to the same generation of C# as string.IsNullOrEmpty, so I expect no demand for a newer compiler.

A test should work through the constructor with a stand-in filter, not reach for the private helpers. I would pin one row per object kind with a stored value, then the same rows with the matching list null, too short, and holding a null entry. The pattern kinds should give an empty string, the ranges should leave the proxy's own dates and counts in place, and the group flag should be false. A name the option does not know should still produce a row.

@@ -26,7 +26,7 @@
 	{
 		private ITestRecordFilter filter;
 		/// <summary>
-		/// Supplies the object names that LoadConditions matches each entry against, and is handed
+		/// Supplies the object names that LoadValue matches each entry against, and is handed
 		/// to every new row proxy.
 		/// </summary>
 		private TestRecordFilterOption option;
@@ -161,48 +161,55 @@
 				{
 					proxy.StrOperator = strOperator;
 				}
-				bool[] groups = this.filter.GroupList;
 				// A missing group entry counts as false.
-				proxy.GroupFlag = groups != null && i < groups.Length && groups[i];
-
-				string o = objects[i];
-				if (o.Equals(this.option.ObjectNameFlag))
-				{
-					proxy.FlagValue = PatternValue(this.filter.FlagList, i);
-				}
-				else if (o.Equals(this.option.ObjectNameSetup))
-				{
-					proxy.SetupNameValue = PatternValue(this.filter.TestSetupList, i);
-				}
-				else if (o.Equals(this.option.ObjectNameDevice))
-				{
-					proxy.DeviceIdValue = PatternValue(this.filter.TestTargetList, i);
-				}
-				else if (o.Equals(this.option.ObjectNameRemarks))
-				{
-					proxy.RemarksValue = PatternValue(this.filter.RemarksList, i);
-				}
-				else if (o.Equals(this.option.ObjectNameDateFrom) || o.Equals(this.option.ObjectNameDateTo))
-				{
-					DateTimeRange[] ranges = this.filter.RecordTimeRangeList;
-					if (ranges != null && i < ranges.Length && ranges[i] != null)
-					{
-						proxy.SetStart(ranges[i].MinValue);
-						proxy.SetEnd(ranges[i].MaxValue);
-					}
-				}
-				else if (o.Equals(this.option.ObjectNameCount))
-				{
-					IntRange[] ranges = this.filter.IterationIndexRangeList;
-					if (ranges != null && i < ranges.Length && ranges[i] != null)
-					{
-						proxy.MinCount = ranges[i].MinValue;
-						proxy.MaxCount = ranges[i].MaxValue;
-					}
-				}
+				proxy.GroupFlag = EntryAt(this.filter.GroupList, i);
+				this.LoadValue(proxy, objects[i], i);
 				this.AddEditor(proxy);
 			}
 			this.EditorCollection.SelectSingleEditor(0);
+		}
+
+		/// <summary>
+		/// Reads the value stored at the index into the proxy, from the filter list that belongs to
+		/// the object kind. An unknown kind leaves the proxy's values as they are.
+		/// </summary>
+		private void LoadValue(TestResultFilterParamProxy proxy, string paramObject, int index)
+		{
+			if (paramObject.Equals(this.option.ObjectNameFlag))
+			{
+				proxy.FlagValue = PatternValue(this.filter.FlagList, index);
+			}
+			else if (paramObject.Equals(this.option.ObjectNameSetup))
+			{
+				proxy.SetupNameValue = PatternValue(this.filter.TestSetupList, index);
+			}
+			else if (paramObject.Equals(this.option.ObjectNameDevice))
+			{
+				proxy.DeviceIdValue = PatternValue(this.filter.TestTargetList, index);
+			}
+			else if (paramObject.Equals(this.option.ObjectNameRemarks))
+			{
+				proxy.RemarksValue = PatternValue(this.filter.RemarksList, index);
+			}
+			else if (paramObject.Equals(this.option.ObjectNameDateFrom) || paramObject.Equals(this.option.ObjectNameDateTo))
+			{
+				// Without a stored range the proxy keeps its own dates; the count below likewise.
+				DateTimeRange range = EntryAt(this.filter.RecordTimeRangeList, index);
+				if (range != null)
+				{
+					proxy.SetStart(range.MinValue);
+					proxy.SetEnd(range.MaxValue);
+				}
+			}
+			else if (paramObject.Equals(this.option.ObjectNameCount))
+			{
+				IntRange range = EntryAt(this.filter.IterationIndexRangeList, index);
+				if (range != null)
+				{
+					proxy.MinCount = range.MinValue;
+					proxy.MaxCount = range.MaxValue;
+				}
+			}
 		}
 
 		private void AddEditor(TestResultFilterParamProxy proxy)
@@ -297,13 +304,23 @@
 		{
 			// Gives empty for a null list, an index past its end or a null entry: an AndOrList of
 			// length 1 read at index 2 gives empty.
-			return (list != null && index < list.Length && list[index] != null) ? list[index] : string.Empty;
+			return EntryAt(list, index) ?? string.Empty;
 		}
 
 		private static string PatternValue(StringPattern[] list, int index)
 		{
-			// Same guard as Item, returning the pattern's Value.
-			return (list != null && index < list.Length && list[index] != null) ? list[index].Value : string.Empty;
+			// Gives empty in the same cases as Item, otherwise the pattern's Value.
+			StringPattern pattern = EntryAt(list, index);
+			return pattern != null ? pattern.Value : string.Empty;
+		}
+
+		/// <summary>
+		/// The entry of one parallel list, or the default of its type (null, or false for the group
+		/// flags) when the list is null or the index is past its end.
+		/// </summary>
+		private static T EntryAt<T>(T[] list, int index)
+		{
+			return (list != null && index < list.Length) ? list[index] : default(T);
 		}
 
 		#endregion
